A sending MobileMediaFrame accepts a payload of any size, but the payload length goes on the wire in two bytes. A payload over 65535 bytes is sent with a wrapped length, and the receiver truncates it and misreads where the frame ends. Such payloads should be refused when the frame is built.

The sending constructor copies `length` bytes into `_data` without checking the size. `Serialize` then writes `(ushort)_data.Length` into the 2-byte length field and appends the full `_data` array after it. On the receiving side, `DeSerialize` reads that field with `BitConverter.ToUInt16` and copies exactly that many bytes. It returns the index just past them, so the field alone decides where the payload ends. With a 70000-byte payload, the field holds 70000 mod 65536 = 4464. The buffer still carries all 70000 bytes. The receiver builds a frame with 4464 bytes of data, and the returned index points into the middle of the image. Nothing fails on either side, so the result is a silently corrupt frame.

I want to reject this when the frame is built, in the constructor, by throwing `ArgumentOutOfRangeException` for `length` above `ushort.MaxValue`. The check goes before any field is set. I considered making `Serialize` return null in this case, since its doc comment allows null. But a frame can only get an oversized `_data` through this constructor. `DeSerialize` reads an unsigned 16-bit length, and `Data` hands out the array but cannot resize it. A check in `Serialize` would never run, so the constructor is where the limit belongs. Widening the length field is not an option, because that would change the wire format that the receivers rely on.

Some caller behaviour changes. The encoder builds fragments with `offset`/`len`, and those are probably well under the limit. It also sends a whole JPEG in one frame using `(int)oms.Length`. If that image is over 65535 bytes, the constructor now throws instead of sending a truncated frame. Payloads up to and including 65535 bytes behave exactly as before. Negative lengths are left alone and still fail in the array allocation, as they do today. The class header comment should state the limit and say that the sending constructor enforces it.

A test should check three cases. A frame with a 65535-byte payload should round-trip through `Serialize` and the received constructor with all its bytes. A 65536-byte payload should make the constructor throw. A 1000-byte payload should still serialize to the base header length plus 13 plus 1000 bytes.

@@ -3,7 +3,9 @@
  * and a payload whose size is given by a 2-byte length. Serialize appends these fields after the
  * header from base.Serialize, and the received constructor reads them back in the same order. The
  * payload size is taken from the length field in the message, not from how many bytes remain. Both
- * methods lock the instance while they touch the fields.
+ * methods lock the instance while they touch the fields. Since the length field is 2 bytes, a
+ * payload may hold at most 65535 bytes; the sending constructor refuses anything longer rather
+ * than let the length wrap and the receiver cut the payload short.
  */
 using System;
 using FenviVo.Generic;
@@ -31,9 +33,15 @@
 		/// <summary>
 		/// Initialize message to send
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">length is larger than the 2-byte length
+		/// field can carry (ushort.MaxValue)</exception>
 		public MobileMediaFrame(eOriginatorType originatorType, long timestamp, byte serial, byte total, eFrameFormat format, byte[] data, int offset, int length) 
 			: base(NetMessage.ID_MOBILE_MEDIA_FRAME, originatorType)
 		{
+			// Serialize writes the payload size as a ushort; a longer payload would be sent with
+			// a wrapped length and read back truncated, so it can't go out as one fragment.
+			if(length > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("length", length, "Fragment payload exceeds " + ushort.MaxValue + " bytes");
 			_timestamp = timestamp;
 			_serial = serial;
 			_total = total;
